An item text row names the item name group it belongs to, but nothing about that group. Someone looking at the texts for one item across several groups cannot see which language each text is in, or which group its owner inherits from, without opening every group. Please make both facts available on the row as read-only columns, each with a label that makes clear it describes the group. They should be empty when no group is found, and bound views should refresh them when the row moves to another group. The row's JSON must stay as it is.

An item text row carries its group only as a key. The ItemNameGroup property returns the backing field, and its setter stores the new key and raises one notification, for ItemNameGroup itself. The one derived column next to it is ItemName, which turns the item key into a name through ClientHelper. There is no counterpart for the group, so a grid of texts can show what an item is called but not which language a given text is written in.

That gap matters because the group is what gives a text its meaning. Two rows for the same item may differ only in their group key, and unless the groups happen to have telling names, the reader cannot tell the German description from the English one. The parent group is the second half of the same question: it says which set of texts this one is a variation on. Both facts belong to the group, so the row should show them and leave the editing of them to the group.

I add two getters, GroupLanguage and GroupInherit, placed right after ItemName because they are the same sort of derived column. Each takes Master, the row's reference to its owning group, into a local variable and returns that group's Language or Inherit, or null when there is no group. I use the group's own properties so that the row shows the language in the same form as the group does, with no second conversion that could drift apart from the first.

The alternative is to store the language on the row when the group key is set. I reject that: the copy would go stale as soon as somebody changed the group, and it would need a field that the underlying data type probably does not have. Binding through Master.Language in each view would also work on paper, but every view would then have to supply its own label and would not be told when the row's group changes. Computing on read follows the rule the header comment already states for derived values.

The local variable has a small purpose. Master is probably resolved afresh on each access, as the header comment says reference objects are, so testing Master for null and then reading it again would do the lookup twice and could in principle see two different answers. One read into a local avoids both. I expect the lookup to give null for an empty or unknown key, and that is worth checking, since the empty-column behaviour rests on it.

Take a row whose ItemNameGroup is EXPORT, where that group has German as its language and BASE as its parent. At present the row yields EXPORT and nothing more about the group. With the new getters, GroupLanguage gives the group's text for German and GroupInherit gives BASE. If the key is OLD and no such group is found, both give null. If the group exists but has no parent, GroupInherit simply passes on whatever empty value the group holds, while GroupLanguage still has its value.

Notifications have to change along with this. Moving a row from EXPORT to BASE raises only ItemNameGroup today, so a bound grid would go on showing the old language beside the new key. The setter now raises ItemNameGroup, GroupLanguage and GroupInherit, in that order, after the field is assigned, so a handler that reads the getters at once already sees the new group. The first notification stays first, and a handler that filters on that name notices no difference. An edit made to the group itself is not announced by the row; the next read will pick it up, because the row keeps no copy.

For labels, reusing the plain Language and Inherit texts would be misleading on a row that also has its own item columns. I build them from the existing getters in the label class, as the group text followed by the detail in parentheses. If the two lookups resolve to Item name group and Language, the header reads Item name group (Language). This needs no new translation key, and since the getters are evaluated on each read the label still follows the current language.

Both getters carry NoSQL, like ItemName, because no stored column stands behind them. I also put JsonIgnore on them, which ItemName does not have. Without it, two more fields would appear in the serialized row, and serializing would trigger group lookups merely to write data that the group key already determines. The two comments that list which setters raise extra names would become incomplete, so I bring them up to date as well.

A test should pin down the two values for a row with a known group, null for both when the group is missing, and the three notifications in order when ItemNameGroup is assigned. A further check that the serialized row contains neither new name protects the exchange format. The label texts are worth one assertion against the composed lookups, not against fixed English words.

@@ -5,8 +5,9 @@
  * whose setters raise PropertyChanged, so subscribers such as bindings hear of each change.
  * Derived values are computed on every read: names and reference objects are fetched through
  * ClientHelper by CompanyId and key, and an item text with no text of its own falls back to the
- * item's name. Changing Item also raises ItemName, and changing any variant code also raises
- * Variant, because those computed columns depend on the changed fields.
+ * item's name. Changing Item also raises ItemName, changing any variant code also raises Variant,
+ * and changing ItemNameGroup on an item text also raises GroupLanguage and GroupInherit, because
+ * those computed columns depend on the changed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         /// from.
         /// </summary>
         public static string Inherit { get { return Torlatec.ClientTools.Localization.lookup("InheritFrom"); } }
+        /// <summary>
+        /// GroupLanguage and GroupInherit label details of the owning group on an item text row, so
+        /// the group text comes first and the detail follows in parentheses, e.g. 'Item name group
+        /// (Language)' if the texts resolve to those words.
+        /// </summary>
+        public static string GroupLanguage { get { return ItemNameGroup + " (" + Language + ")"; } }
+        public static string GroupInherit { get { return ItemNameGroup + " (" + Inherit + ")"; } }
     }
     /// <summary>
     /// If the customer use same items to different customers and use another item number than your own item number. This table items will be used to get client item number and client item description.
@@ -134,7 +142,17 @@
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvItemNameGroup))]
         [Key]
         [DisplayAttribute(Name = "ItemNameGroup", ResourceType = typeof(InvItemAccountNameText))]
-        public string ItemNameGroup { get { return _ItemNameGroup; } set { _ItemNameGroup = value; NotifyPropertyChanged("ItemNameGroup"); } }
+        public string ItemNameGroup
+        {
+            get { return _ItemNameGroup; }
+            set
+            {
+                _ItemNameGroup = value;
+                NotifyPropertyChanged("ItemNameGroup");
+                NotifyPropertyChanged("GroupLanguage");
+                NotifyPropertyChanged("GroupInherit");
+            }
+        }
         /// <summary>
         /// the item in your database
         /// </summary>
@@ -176,6 +194,38 @@
         [DisplayAttribute(Name = "ItemName", ResourceType = typeof(InvItemAccountNameText))]
         [Torlatec.Common.NoSQL]
         public string ItemName { get { return ClientHelper.GetName(CompanyId, typeof(Torlatec.DataModel.InvItem), _Item); } }
+
+        /// <summary>
+        /// Language of the group that owns this text, or null when no group is found. It is
+        /// read-only here because the language is set on the group, and it is kept out of JSON
+        /// because ItemNameGroup already determines it.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayAttribute(Name = "GroupLanguage", ResourceType = typeof(InvItemAccountNameText))]
+        [Torlatec.Common.NoSQL]
+        public string GroupLanguage
+        {
+            get
+            {
+                var master = Master;
+                return master != null ? master.Language : null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the group that the owning group inherits from, or null when no group is found.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayAttribute(Name = "GroupInherit", ResourceType = typeof(InvItemAccountNameText))]
+        [Torlatec.Common.NoSQL]
+        public string GroupInherit
+        {
+            get
+            {
+                var master = Master;
+                return master != null ? master.Inherit : null;
+            }
+        }
 
         #region Variant 1 to 5
         /// <summary>
@@ -295,9 +345,9 @@
         #endregion
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// Raised by the setters with the changed property's name; Item also raises ItemName, and
-        /// every variant setter also raises Variant, because those computed getters depend on the
-        /// changed fields.
+        /// Raised by the setters with the changed property's name; Item also raises ItemName,
+        /// ItemNameGroup also raises GroupLanguage and GroupInherit, and every variant setter also
+        /// raises Variant, because those computed getters depend on the changed fields.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
